Opening a face model session is hard to follow. The constructor works out the model kind in a nested conditional buried inside a call and looks up the model's only input twice. The session-opening code mixes cache folder lookup, the retry after a failed cached attempt and NPU setup in one method, and its inner function has the same name as the method around it. Each of these decisions should be readable on its own and stated once. Which session opens, which failures are retried and which exceptions callers see must stay exactly as they are.

The constructor has two ways to get a session. Without a device it calls CreateSession with the path, the NPU flag, the adapter and the profile prefix; with a device it goes to ProfiledModelSession.Open. The second way needs a HardwareModelKind, and that is picked by one conditional nested in another, inside the argument list of a HardwareProfileModel, which itself sits in the second arm of a third conditional. A comment has to explain in words what the expression says, which is a good sign that the expression is too dense.

The mapping itself is tiny. A width of 640 gives YuNet, 112 gives SFace, and any other width gives Landmarks. A switch expression on width says this directly, one kind to a row. I want it in a small OpenProfiled method, so the constructor is left with a single choice: no device means CreateSession, a device means OpenProfiled. For width 640 the present expression stops at its first test with YuNet, and the switch matches its first arm with the same result. For a width such as 192 both tests fail today and Landmarks comes out, just as the discard arm gives.

I keep the kind in a local declared with var rather than giving it a method of its own. It has one reader, the Open call directly below it, and a further method would only send the reader on another jump. The other arguments, including the path list, are passed on as they are. The height plays no part in the choice today and should not start to, so OpenProfiled takes only path, width and device.

The same constructor asks for the single input twice: once through Single().Value for the metadata, and again through Keys.Single() when it builds the named value. Both answers describe the same entry, but the reader has to work that out. Deconstructing the one pair into inputName and metadata makes it plain that the name fed to the session belongs to the contract that was checked. If a model has no input, or several, Single still throws at the first lookup, inside the same try, so the failure and the cleanup that follows are unchanged.

CreateSession is the more tangled part. It finds a cache folder, tries a cached NPU session, falls back to an uncached one, and holds a local function that fills in the options and opens the model. That local function is also called CreateSession, with a single string parameter. So return CreateSession(null) inside CreateSession looks like recursion until one notices the second declaration further down. Renaming the local to Open removes that stumble, and as a local it has no callers outside the method.

The folder lookup has a precedence rule that deserves its own place. BROADCASTMONITOR_FACE_CACHE_DIR wins when it is set; otherwise a path under local application data is used; with neither there is no folder. Today this is a null-coalescing operator whose right side is a conditional wrapped around a Path.Combine call. In FindCacheDirectory it becomes an early return for the configured value followed by the fallback. The application data folder is then only asked for when the variable is absent, which no caller can notice.

One case must survive carefully: the variable set to blank text. Take a value of a single space. Today the operator keeps the space, because it is not null, the IsNullOrWhiteSpace test rejects it, and the method goes straight to the uncached session. If the lookup treated blank as missing, the default folder would quietly come back into use and a way of switching the cache off would be lost. So FindCacheDirectory compares only with null and returns the space untouched, and the whitespace test stays in CreateSession, with the same outcome.

With the lookup separate, the outer useNpu block can go. The cache is FindCacheDirectory() for the NPU and null otherwise, and the one remaining test covers both situations. With useNpu false the cache is null, the test fails, and Open(null) runs once, as CreateSession(null) does now. With useNpu true and the variable set to D:\cache, the first attempt gets that folder, and an IOException, UnauthorizedAccessException or OnnxRuntimeException from it leads to a second attempt with null. The environment is still read outside the try, so a failure there is not swallowed.

The NPU setup moves out of the local function into AppendNpu, which sets the basic optimization level, calls TryConfigure and throws InvalidOperationException when no compatible NPU is found. Open then reads as a choice between AppendNpu and AppendExecutionProvider_DML(0). The exception type matters: it is not among the three that the retry catches, so a missing NPU during the cached attempt goes straight to the caller instead of causing a second try. The type and the message both stay.

I considered going further and having one method build and return finished SessionOptions. The options are disposable, and the NPU step can throw after they exist, so such a method would need its own catch and dispose, much like the constructor's. Passing options into AppendNpu avoids that: the object remains owned by Open, and the helper only configures it. For the same reason the model bytes stay where they are. Open closes over adapted, so the file is read and adapted only once the provider is configured, and a successful result is reused by the second attempt. A Lazy would be tempting, but by default it remembers an exception from its factory, so a failed read would no longer be tried again.

Callers see nothing new. The constructor keeps its parameters and their defaults, which matters because the inference code builds one session with a device and another with the NPU flag, and a DirectML variant derives from the class. OutputNames still comes from the created session in the same way, and the YuNet wrapper finds its outputs by those names. A device still takes priority over the NPU flag.

Tests should pin the decisions, not the new method names. The useful ones are the kind chosen for widths 640, 112 and something else, and the folder choice with the variable set, blank and absent. A cached attempt that fails with one of the three retried exceptions should lead to exactly one uncached attempt with the adapter not run again if it had already succeeded, while a missing NPU should surface at once. The paths that open real sessions need suitable hardware, so part of this probably has to be checked on a machine that has it.

@@ -24,21 +24,17 @@
   bool useNpu = false, Func<byte[], byte[]> adapt = null, string profilePrefix = null,
   InferenceDevice device = null)
  {
-  // With a device, the model kind comes from width alone: 640 is YuNet, 112 SFace, anything else
-  // Landmarks.
   var created = device == null ? CreateSession(path, useNpu, adapt, profilePrefix) :
-   ProfiledModelSession.Open(new HardwareProfileModel("", path, width == 640 ? HardwareModelKind.YuNet :
-   width == 112 ? HardwareModelKind.SFace : HardwareModelKind.Landmarks, [path]), device);
+   OpenProfiled(path, width, device);
   try
   {
-   var metadata = created.InputMetadata.Single().Value;
+   var (inputName, metadata) = created.InputMetadata.Single();
    int[] shape = [1, 3, height, width];
    if (metadata.ElementType != typeof(float) || !metadata.Dimensions.AsSpan().SequenceEqual(shape))
     throw new InvalidDataException("Unexpected face model input contract.");
    input = new float[3 * width * height];
    // The tensor wraps the input array, so writes to that array reach every Run.
-   inputs = [NamedOnnxValue.CreateFromTensor(created.InputMetadata.Keys.Single(),
-    new DenseTensor<float>(input, shape))];
+   inputs = [NamedOnnxValue.CreateFromTensor(inputName, new DenseTensor<float>(input, shape))];
    OutputNames = created.OutputMetadata.Keys.ToArray();
    session = created;
   }
@@ -51,29 +47,33 @@
   }
  }
 
+ static InferenceSession OpenProfiled(string path, int width, InferenceDevice device)
+ {
+  // The model kind comes from width alone.
+  var kind = width switch
+  {
+   640 => HardwareModelKind.YuNet,
+   112 => HardwareModelKind.SFace,
+   _ => HardwareModelKind.Landmarks
+  };
+  return ProfiledModelSession.Open(new HardwareProfileModel("", path, kind, [path]), device);
+ }
+
  static InferenceSession CreateSession(string path, bool useNpu,
   Func<byte[], byte[]> adapt, string profilePrefix)
  {
   byte[] adapted = null;
-  if (useNpu)
+  string cache = useNpu ? FindCacheDirectory() : null;
+  if (!string.IsNullOrWhiteSpace(cache))
   {
-   var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-   // The environment variable takes precedence over the local application data path. With neither,
-   // no cached attempt is made.
-   string cache = Core.DiagnosticEnvironment.GetVariable("BROADCASTMONITOR_FACE_CACHE_DIR") ??
-    (localAppData.Length > 0 ? Path.Combine(
-    localAppData, "BroadcastMonitor", "OpenVINO", "Cache") : null);
-   if (!string.IsNullOrWhiteSpace(cache))
-   {
-    // These errors fall back to an uncached session, which still requires the NPU and throws if
-    // none is found.
-    try { return CreateSession(cache); }
-    catch (Exception e) when (e is IOException or UnauthorizedAccessException or OnnxRuntimeException) { }
-   }
+   // These errors fall back to an uncached session, which still requires the NPU and throws if
+   // none is found.
+   try { return Open(cache); }
+   catch (Exception e) when (e is IOException or UnauthorizedAccessException or OnnxRuntimeException) { }
   }
-  return CreateSession(null);
+  return Open(null);
 
-  InferenceSession CreateSession(string cacheDirectory)
+  InferenceSession Open(string cacheDirectory)
   {
    using var options = new SessionOptions
    {
@@ -82,19 +82,31 @@
    };
    options.AddFreeDimensionOverrideByName("batch", 1);
    if (profilePrefix != null) { options.ProfileOutputPathPrefix = profilePrefix; options.EnableProfiling = true; }
-   if (useNpu)
-   {
-    options.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_BASIC;
-    if (!IntelOpenVino.TryConfigure(options, OrtHardwareDeviceType.NPU, cacheDirectory, false))
-     throw new InvalidOperationException("OpenVINO did not find a compatible Intel NPU.");
-   }
-   else
-    options.AppendExecutionProvider_DML(0);
+   if (useNpu) AppendNpu(options, cacheDirectory);
+   else options.AppendExecutionProvider_DML(0);
    if (adapt == null) return new InferenceSession(path, options);
    // ??= reads and adapts the file once, even when a second session is built after the cached
    // attempt failed.
    return new InferenceSession(adapted ??= adapt(File.ReadAllBytes(path)), options);
   }
+ }
+
+ static string FindCacheDirectory()
+ {
+  // The environment variable takes precedence over the local application data path, even when it is
+  // blank. A blank or null result means that no cached attempt is made.
+  string configured = Core.DiagnosticEnvironment.GetVariable("BROADCASTMONITOR_FACE_CACHE_DIR");
+  if (configured != null) return configured;
+  var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+  return localAppData.Length > 0 ?
+   Path.Combine(localAppData, "BroadcastMonitor", "OpenVINO", "Cache") : null;
+ }
+
+ static void AppendNpu(SessionOptions options, string cacheDirectory)
+ {
+  options.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_BASIC;
+  if (!IntelOpenVino.TryConfigure(options, OrtHardwareDeviceType.NPU, cacheDirectory, false))
+   throw new InvalidOperationException("OpenVINO did not find a compatible Intel NPU.");
  }
 
  public float[][] Run(Mat blob)
